Input is only read from touches, so on a desktop or in the editor without a touch screen a scene cannot be pressed, held or dragged at all. Please add an opt-in setting that lets the left mouse button behave like a single finger, including in the touch count. It should be off by default, and real touches must take priority whenever there are any.

Update returns early when m_InputsEnabled is false, otherwise calls CaptureMouseStates and then m_Drag.Process. Despite that name, the header comment describes the polling as touch input only, turned into down, hold and up calls keyed by finger id. With a mouse and no touch screen there is nothing to poll, so the drag helper never gets a pointer from here. The need is a second source that produces the same calls, so that subclasses overriding MouseDown, MouseHold and MouseUp work without knowing where the press came from.

I make it a serialized option, m_MouseAsTouch, false by default. MapInputProcess overrides CaptureMouseStates and calls the base version, and it probably adds some pointer handling of its own; turning the mouse on for everyone could then deliver presses twice. That override should be checked before the option is enabled there. For the same reason I keep the mouse in its own virtual method, called from Update between CaptureMouseStates and m_Drag.Process, so the drag helper sees the mouse in the same frame and a subclass can replace one source without the other.

The mouse uses finger id 0, so it looks like an ordinary first finger. Unity can report touches as mouse buttons too, which would double every tap, so the method does nothing while Input.touchCount is above zero. If finger 0 lands while the mouse is held, it shares that id and takes the press over; once it lifts and leaves m_Touch, the mouse stays silent until the next click. If only a finger with another id lands, the mouse press pauses and carries on afterwards.

For the release I look at whether id 0 is still in m_Touch while the button is no longer held, rather than waiting for GetMouseButtonUp. That event lasts one frame, and Update skips polling while inputs are disabled, so a release in that time would be lost and the count would stay at one. With the held state, the first poll after inputs return sends the missing MouseUp. A click that goes down and up within one frame also works: down now, up on the next poll.

Take a press at screen point (200, 150), a move to (240, 150) and a release, with the base ScreenPointToRay returning its argument. Today, with no touches, this gives no calls and a touch count of 0. With the option on it gives MouseDown(0, (200, 150, 0)) and a count of 1, then MouseHold at (240, 150, 0), then MouseUp and a count of 0. With the option off the result is the same as today. Tests should pin down that sequence, the silent default, a touch present alongside the mouse button producing no extra calls, and a release while inputs are disabled. Input is static, so these probably need play mode or a manual check. The header comment also has to say that the mouse can count as a finger.

@@ -2,13 +2,19 @@
  * Polls touch input every frame and turns each finger's phase into down, hold or up calls keyed by
  * finger id. Subclasses override these calls and the screen-to-world conversion, while the
  * camera-drag helper gets the raw pointer events and is processed after polling. m_Touch tracks
- * which fingers are currently down for GetTouchCount.
+ * which fingers are currently down for GetTouchCount. With m_MouseAsTouch on, the left mouse button
+ * counts as finger 0 while there are no real touches.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class InputProcessBase : AdvancedMonoBehaviour
 {
+    protected const int MOUSE_FINGER_ID = 0;
+
+    [SerializeField]
+    protected bool m_MouseAsTouch = false;
+
     protected bool m_InputsEnabled = true;
 
     protected CameraDragInputs m_Drag = new CameraDragInputs();
@@ -33,8 +39,39 @@
         if (!m_InputsEnabled)
             return;
         CaptureMouseStates();
+        CaptureMouseAsTouch();
 
         m_Drag.Process();
+    }
+
+    /// <summary>
+    /// Runs the left mouse button through the same calls as a finger. Unity can report touches as
+    /// mouse buttons too, so the mouse is ignored while any touch is present. The release is taken
+    /// from the held state, so one that happens while inputs are off is still noticed afterwards.
+    /// </summary>
+    protected virtual void CaptureMouseAsTouch()
+    {
+        if (!m_MouseAsTouch || Input.touchCount > 0)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_Touch.Add(MOUSE_FINGER_ID);
+            MouseDown(MOUSE_FINGER_ID, ScreenPointToRay(Input.mousePosition));
+            StopCameraInertion();
+        }
+        else if (m_Touch.Contains(MOUSE_FINGER_ID))
+        {
+            if (Input.GetMouseButton(0))
+            {
+                MouseHold(MOUSE_FINGER_ID, ScreenPointToRay(Input.mousePosition));
+            }
+            else
+            {
+                m_Touch.Remove(MOUSE_FINGER_ID);
+                MouseUp(MOUSE_FINGER_ID, ScreenPointToRay(Input.mousePosition));
+            }
+        }
     }
 
     protected virtual Vector3 ScreenPointToRay(Vector3 p) { return p; }
